When the adventurer shop refreshes, the new cards are drawn from every adventurer flagged for sale, including those on show a moment ago. A player who waits out the countdown can get some or all of the same cards back, which makes the refresh feel as if it did nothing. A refresh should offer adventurers who were not in the previous set, and fall back on the previous ones only when there are too few others to fill the shop. This should be the default, with a setting on the popup to restore the plain random draw.

NewCardRefresh walks the ids from AdventurerList, keeps each one whose BuyShop value is nonzero, and inserts it at a random index of buyAdventurer. The cards then come off the front of that list, _maxShowAdventurer of them, which is 3. Nothing in the loop looks at what the shop was offering before, so an adventurer who was on show has the same chance as any other.

Suppose ids 1 to 6 are all for sale and the shop last held 1, 2 and 3. Today the front of the shuffled list can be 2, 5, 1, which repeats two cards, or 3, 1, 2, which repeats all three. There are twenty equally likely sets of three, so the full repeat comes up one time in twenty, and most of the rest carry at least one old card. The smaller the table of sellable adventurers, the worse this gets.

The previous set is already at hand. The drawn ids are stored in AdventurerManager, and CurrShopAdventurers hands them back as a list of ids. I read it at the start of the draw, before the new set replaces it, so no extra record of past offers is needed. Because the set is also saved locally, the comparison probably holds across a restart too, though that depends on how the manager loads its data.

I split the candidates into two lists. Ids absent from the previous set go into buyAdventurer and ids present in it go into repeatAdventurer, each inserted at a random position as before. Then repeatAdventurer is appended to the end of buyAdventurer. The drawing loop needs no change, since it still takes from the front, and it reaches an old card only after every other one is used up. With the same ids 1 to 6 and a previous set of 1, 2, 3, the result is now always 4, 5 and 6 in some random order.

The obvious alternative is to drop the previous ids from the pool altogether. That breaks on a small table: with only ids 1 to 4 for sale and 1, 2, 3 on show, the pool would hold one id while three cards are wanted. Appending keeps every candidate available, so this case gives 4 first and then two of the old three at random. Redrawing until the set differs is no better, because with exactly three adventurers for sale it would never finish. The total number of candidates is the same as today, so a table with fewer than three sellable entries is neither helped nor hurt by this.

There are two visible side effects. When old cards are needed they always sit behind the new ones, which seems a reasonable order for a shop. Also, with exactly six sellable adventurers the shop alternates between two fixed groups of three. That is the main reason for a switch, _avoidRepeatAdventurer, which is public so it can be set on the popup and is true by default. When it is false every id goes into buyAdventurer, repeatAdventurer stays empty, and the draw is what it is today. An empty previous set behaves the same way, so the very first draw is unaffected.

Both branches need the same random insertion, so I move it into a small InsertShuffled helper along with the comment about the exclusive upper bound of Random.Range. The description at the top of the file says the first _maxShowAdventurer of one shuffle are taken, and that has to mention the preference as well. One thing still to check is whether buying a card takes its id out of CurrShopAdventurers; if it does, a bought adventurer counts as new at the next refresh.

A test should pin down four cases: six for sale with three on show gives no overlap, four for sale gives the one new id first followed by two old ones, three for sale gives the same three in any order, and with the switch off repeats can appear again. It should also confirm that no id is drawn twice in one set.

@@ -2,9 +2,10 @@
  * Shows the adventurer shop: purchasable cards, the coin and dia balances, and a refresh countdown
  * from AdventurerShopTimer. On opening it draws a fresh set when the timer has flagged an update
  * or the manager holds no shop list. Otherwise it rebuilds cards from the stored list if the grid
- * is empty. NewCardRefresh shuffles every table entry whose BuyShop value is nonzero, takes the
- * first _maxShowAdventurer, stores them in AdventurerManager, saves locally and clears the timer
- * flag. Update polls the timer each frame and refreshes when it is flagged.
+ * is empty. NewCardRefresh shuffles every table entry whose BuyShop value is nonzero, puts the
+ * adventurers of the previous set behind all others unless _avoidRepeatAdventurer is off, takes
+ * the first _maxShowAdventurer, stores them in AdventurerManager, saves locally and clears the
+ * timer flag. Update polls the timer each frame and refreshes when it is flagged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// Number of cards drawn per refresh.
 	/// </summary>
 	protected int _maxShowAdventurer = 3;
+
+	/// <summary>
+	/// When true, a refresh offers adventurers of the previous set only if there are too few
+	/// others to fill the shop. When false, every adventurer for sale has the same chance.
+	/// </summary>
+	public bool _avoidRepeatAdventurer = true;
 	
 	public override void OnWindow()
 	{
@@ -125,19 +132,30 @@
 		XmlBaseDoc xmlAdv = Singleton<XmlManager>.Instance.GetXml("AdventurerList", string.Empty);
 		int[] advList = xmlAdv.GetIDInt();
 
+		// Still the previous set here, the new one is stored only after the draw.
+		List<int> prevAdventurers = AdventurerManager.Instance.CurrShopAdventurers;
+
 		List<int> buyAdventurer = new List<int>();
+		List<int> repeatAdventurer = new List<int>();
 		string strKey = "BuyShop";
 		foreach(int id in advList)
 		{
 			int isBy = xmlAdv.GetInt(id, strKey);
 			if(isBy != 0)
 			{
-				// Inserting each id at a random index from 0 to Count shuffles the list as it
-				// grows. With two ids already placed, Random.Range(0, 3) picks 0, 1 or 2, because
-				// the int overload excludes the upper bound.
-				buyAdventurer.Insert(UnityEngine.Random.Range(0, buyAdventurer.Count + 1), id);
+				if( _avoidRepeatAdventurer && prevAdventurers.Contains(id) )
+				{
+					InsertShuffled(repeatAdventurer, id);
+				}
+				else
+				{
+					InsertShuffled(buyAdventurer, id);
+				}
 			}
 		}
+
+		// Behind all others, so the draw reaches a previous adventurer only when the rest run out.
+		buyAdventurer.AddRange(repeatAdventurer);
 
 		List<int> clearBuyAdventurers = new List<int>();
 		// Takes the front of the shuffled list three times, removing each id after use, and names
@@ -164,6 +182,14 @@
 	}
 	
 	
+	protected void InsertShuffled(List<int> adventurerIDs, int idAdventurer)
+	{
+		// Inserting each id at a random index from 0 to Count shuffles the list as it grows. With
+		// two ids already placed, Random.Range(0, 3) picks 0, 1 or 2, because the int overload
+		// excludes the upper bound.
+		adventurerIDs.Insert(UnityEngine.Random.Range(0, adventurerIDs.Count + 1), idAdventurer);
+	}
+
 	protected GameObject CardFresh(int idAdventurer)
 	{
 		GameObject buytAdventurer = Instantiate(this._goBuyAdventurer) as GameObject;
